After exporting group current records, the dialog only reports how many rows went into the file. When "All Device" or a long range is exported, the user has to open the CSV to see which groups the export covered, or how high each group's current got. The confirmation after a successful export should also list every group found, with its record count and its highest current and when that occurred. The CSV contents must stay exactly as they are. The first line of the message should stay as it is today, so nothing that reads it breaks.

Today exportbutton_Click selects groupname, grouptime and curent from groupinfo for the chosen period, optionally filtered to one group. It writes the rows through logdatabase.write under the headers "Group Name", "Time" and "Current". It then shows a single message: the row count, " group current records exported to ", the file name and a full stop. The DataTable is already in memory at that point, so the dialog has everything it needs to say more about the export without another query.

The gap matters most with "All Device". In that case the where clause is empty and the rows of every group come back interleaved by grouptime descending. A bare total says nothing about how the rows split across groups, or whether a group had no readings in the range at all. The peak current per group is the figure someone exporting a current log most likely looks for first, and today it takes a spreadsheet to find it.

I want the summary only in the message, not in the file. The CSV has a fixed header row taken from the group view, and anything reading those files probably expects data rows only. Appending summary rows would change that format. A second query with GROUP BY and MAX is another option, but the row set is already here. A second query would also run through logdatabase.run against both database kinds and the local file, and it could disagree with what was just written if new rows arrive in between. Computing from the same DataTable keeps the summary consistent with the file.

I plan a private static helper, summary, that takes the DataTable and returns the extra text. It begins with a line break so the existing message line stays the same. It walks the rows once. For each groupname it counts rows and keeps the highest parsed curent along with the grouptime of that row. The columns are read by position: 0 for groupname, 1 for grouptime, 2 for curent. This matches the SELECT list, as the comment on the header array already notes. The value is parsed with double.TryParse on Convert.ToString of the cell, because the column type probably differs between the server databases and the local file. Convert.ToString and TryParse both use the current culture, so a numeric cell round-trips.

Edge cases. Rows arrive newest first, and I compare with a strict greater-than, so a tie keeps the latest time at which the peak occurred. A null or unparsable curent still counts as a record but never becomes the peak. If a group has no parsable value at all, its line shows only the count. A null groupname becomes an empty name and still gets counted. Group names are sorted so the message reads the same way for every export, instead of following whichever group reported last. With no rows, summary returns an empty string, and the message is exactly today's text. The file is still written with only the header, as before.

Example. Take three rows: G1 at 10:05 with 3.2, G2 at 10:04 with 5.0, and G1 at 10:00 with 4.1. Today the message is "3 group current records exported to" plus the file name and a full stop. With the helper, the same first line is followed by "G1: 2 records, peak 4.1 at" and G1's 10:00 time as the row holds it. Then comes "G2: 1 records, peak 5 at" and its 10:04 time. For a single selected group, the extra text is one line.

Besides the helper and the call site, StringBuilder needs System.Text in the usings. The class summary comment should also say the confirmation lists groups with their counts and peaks, because it currently describes only the file output. No public names change. importgroupcurrent is still created with its parameterless constructor, both from form1 and from the dialog tests.

A test should export a range holding two groups with known currents. It should check that the file rows are unchanged and that the message's first line is the old text. It should also check that each group appears once, in name order, with the right count and peak. A further case with an unparsable current should show only the count for that group, and an empty range should give exactly the old message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication2
@@ -9,7 +10,8 @@
     /// Writes the group current summary (groupinfo) of one group, or of all groups with "All
     /// Device", of a month or of a range of days to a CSV file, with the columns and headers of the
     /// group view, read from the database that databaseinfo selects: MySQL or SQL Server when its
-    /// statu is "1", otherwise the local file.
+    /// statu is "1", otherwise the local file. The confirmation also lists each exported group
+    /// with its number of records and its highest current and the time of it.
     /// </summary>
     public partial class importgroupcurrent : Form
     {
@@ -49,7 +51,8 @@
                     {
                         // The headers of the group view, in the order of the query's columns.
                         logdatabase.write(saveFileDialog1.FileName, new string[] { "Group Name", "Time", "Current" }, rows);
-                        MessageBox.Show(rows.Rows.Count + " group current records exported to " + saveFileDialog1.FileName + ".", Text);
+                        // The first line stays the plain count; one line per group follows it.
+                        MessageBox.Show(rows.Rows.Count + " group current records exported to " + saveFileDialog1.FileName + "." + summary(rows), Text);
                     }
                     catch (Exception ex)
                     {
@@ -59,6 +62,43 @@
             }
         }
 
+        // One line per group, sorted by name: its number of rows and its highest current with the
+        // time of that row. Rows come newest first, so a tie keeps the latest time.
+        private static string summary(DataTable rows)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            Dictionary<string, double> peaks = new Dictionary<string, double>();
+            Dictionary<string, string> times = new Dictionary<string, string>();
+            foreach (DataRow row in rows.Rows)
+            {
+                string name = Convert.ToString(row[0]);
+                double current;
+                if (!counts.ContainsKey(name))
+                {
+                    names.Add(name);
+                    counts[name] = 0;
+                }
+                counts[name]++;
+                if (double.TryParse(Convert.ToString(row[2]), out current) && (!peaks.ContainsKey(name) || current > peaks[name]))
+                {
+                    peaks[name] = current;
+                    times[name] = Convert.ToString(row[1]);
+                }
+            }
+            names.Sort();
+            StringBuilder text = new StringBuilder();
+            foreach (string name in names)
+            {
+                text.Append(Environment.NewLine).Append(name).Append(": ").Append(counts[name]).Append(" records");
+                if (peaks.ContainsKey(name))
+                {
+                    text.Append(", peak ").Append(peaks[name]).Append(" at ").Append(times[name]);
+                }
+            }
+            return text.ToString();
+        }
+
         private void closebutton_Click(object sender, EventArgs e)
         {
             Close();
